The charge sound repair spells out the same knowledge several times over. Three method lookups each repeat the same missing-type check. The shape of an RPC send is described by offsets running both ways from the name string, and the scan bounds, the matcher and the replacement each have to agree on them. The "exactly one of each" rule is spread over three counters. Please tidy this so each of these is stated once and is easy to check. What gets matched, what gets rewritten and the returned counts must all stay the same.

The code rewrites two Photon sends into direct calls, and it only works if several pieces agree on what a send looks like. Today that agreement is implicit. The scan starts at 2 and stops while `i + 3` is in range, `Sends` reads from `at - 2` to `at + 3`, and `Local` writes to `at - 1` and then clears `at` through `at + 3`. All of these describe the same six instructions, anchored on the third one, the `ldstr` that carries the name.

That anchor is the awkward part. A reader has to translate every offset back to the sequence `ldarg.0`, `ldfld`, `ldstr`, `ldc.i4.0`, the `Empty` call and the `RPC` call before the bounds can be judged. If the matched shape ever grows by one instruction, three places need changing. Missing the loop bound would mean reading past the end of the list, and missing the clearing loop would leave a stray instruction behind.

I want to anchor a send on its first instruction instead, the `ldarg.0`, and give its length a name. Offsets then run from 0 to 5 in the order the instructions execute, the scan condition becomes "a whole send still fits", and the clearing loop runs to the end of the send. The literal 3 as a right-hand bound disappears from both loops, and the special start at 2 goes with it.

The second awkwardness is the counting in `Rewrite`. It keeps `playAt`, `stopAt` and `found`, and then tests all three. The rule it enforces is simply that each name occurs exactly once: `found` must be 2 and both positions must be set, which can only happen with one match for each. Asking that question separately per name says it directly. A small search that returns the start of the only send with a given name, or -1 when there is none or a second one turns up, leaves `Rewrite` with one plain test for two negative positions.

This also tidies the matcher. `Sends` currently accepts either name, and then the loop casts the operand again to find out which one it got. If the wanted name is passed in, that second look is unnecessary. The body can then be one conjunction in instruction order, using the same property patterns the `RPC` check already uses. A null or differently typed operand fails a pattern just as it fails the present `?.Name` comparisons, so the accepted set is unchanged.

Searching per name means walking the instruction list twice. I considered keeping a single pass that fills a small table of positions, but that only brings back the bookkeeping I am trying to remove. The rewrite runs when Harmony patches the method, not on each frame, and one method body is short, so the second pass costs nothing that matters.

Take a list of 12 instructions holding a play send followed directly by a stop send. At present `i` runs from 2 to 8, `playAt` becomes 2, `stopAt` becomes 8 and `found` is 2. The direct calls land at indices 1 and 7, and indices 2 to 5 and 8 to 11 become nops. With the new anchor the scan covers 0 to 6 and finds starts 0 and 6. The calls go to start plus one, again 1 and 7, and the nops cover the same two ranges. The result is 2 both ways.

Now take 18 instructions with two play sends followed by one stop send. The present loop ends with `found` at 3 and returns 0 without touching the list. In the new form the search for the play name meets its second match at 6 and gives -1, so `Rewrite` returns 0 before either `Local` call. Two play sends with no stop send also give 0 in both versions: today because `stopAt` is still -1, afterwards because both searches come back as -1.

The bounds need the most care. The old condition allows a name at index `i` when `i` is at least 2 and `i + 3` is below the count. Writing the start as `i - 2`, that is a start of at least 0 whose sixth instruction is still inside the list, which is exactly start plus six being no more than the count. A list of five instructions gets no iterations under either form, and a list of six gets exactly one.

The lookups at the top of `Apply` are a simpler case. `Update` and the two sound methods are each fetched with the same conditional around `AccessTools.DeclaredMethod` and the same empty parameter list. One helper that passes a missing type through as null says this once. I keep that check rather than returning early from `Apply`, because the condition before `harmony.Patch` already handles nulls and the code after it still has to run when the controller is absent. The plugin initialiser passes `abiotic?.Instance`, so a null plugin is a normal input, and the guard for it above the lookups stays as it is.

The signatures of `Apply`, `Transpile` and `Rewrite` stay as they are, and `Rewrite` still returns either 2 or 0, so the count stored in `_rewritten` means what it did. Turning that result into a bool would be tempting, but `Rewrite` is internal and is probably called directly by tests, so I leave it alone. Turning instructions into nops instead of deleting them also stays, because the existing comment gives a good reason for it: indices and labels remain valid.

Tests should pin `Rewrite` on hand-built lists. One play and one stop send, in either order, should give 2 with the calls and nops at the expected indices. A missing send, a repeated name and a third send should each give 0 with every opcode and operand unchanged. A send that begins at index 0 and one that ends on the last instruction deserve their own cases, since those are the edges the new anchor has to get right.

@@ -20,6 +20,8 @@
         "AbioticFactorValuables.MiscScripts.PassiveRechargeController";
     private const string Play = "PlayChargeSoundRPC";
     private const string Stop = "StopChargeSoundRPC";
+    // Instructions in one send: ldarg.0, ldfld, name, target, argument array, RPC call.
+    private const int SendLength = 6;
 
     private static MethodInfo _play;
     private static MethodInfo _stop;
@@ -29,15 +31,9 @@
     {
         if (plugin == null || !ModuleSettings.AbioticEnabled) return false;
         var type = plugin.GetType().Assembly.GetType(Controller);
-        var method = type == null
-            ? null
-            : AccessTools.DeclaredMethod(type, "Update", System.Type.EmptyTypes);
-        _play = type == null
-            ? null
-            : AccessTools.DeclaredMethod(type, Play, System.Type.EmptyTypes);
-        _stop = type == null
-            ? null
-            : AccessTools.DeclaredMethod(type, Stop, System.Type.EmptyTypes);
+        var method = Declared(type, "Update");
+        _play = Declared(type, Play);
+        _stop = Declared(type, Stop);
         if (method != null && _play != null && _stop != null)
             harmony.Patch(method,
                 transpiler: new HarmonyMethod(typeof(AbioticChargeSoundRepair), nameof(Transpile)));
@@ -52,6 +48,12 @@
         return ok;
     }
 
+    /// <summary>The type's own parameterless method, or null when either is missing.</summary>
+    private static MethodInfo Declared(System.Type type, string name) =>
+        type == null
+            ? null
+            : AccessTools.DeclaredMethod(type, name, System.Type.EmptyTypes);
+
     internal static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions)
     {
         var code = instructions.ToList();
@@ -65,53 +67,54 @@
         MethodInfo play,
         MethodInfo stop)
     {
-        var playAt = -1;
-        var stopAt = -1;
-        var found = 0;
-        // Starting at 2 and stopping while i + 3 is still in range lets Sends read two
-        // instructions before and three after each candidate without leaving the list.
-        for (var i = 2; i + 3 < code.Count; i++)
-        {
-            if (!Sends(code, i)) continue;
-            found++;
-            if ((string)code[i].operand == Play) playAt = i;
-            else stopAt = i;
-        }
+        var playAt = OnlySend(code, Play);
+        var stopAt = OnlySend(code, Stop);
         // Any result other than exactly one Play match and one Stop match, such as a third send or
         // two of the same name, returns 0 and leaves the IL untouched.
-        if (found != 2 || playAt < 0 || stopAt < 0) return 0;
+        if (playAt < 0 || stopAt < 0) return 0;
         Local(code, playAt, play);
         Local(code, stopAt, stop);
         return 2;
     }
 
+    /// <summary>Where the only send of this RPC starts, or -1 for none or more than one.</summary>
+    private static int OnlySend(List<CodeInstruction> code, string name)
+    {
+        var start = -1;
+        // Stopping once a whole send no longer fits keeps Sends inside the list.
+        for (var i = 0; i + SendLength <= code.Count; i++)
+        {
+            if (!Sends(code, i, name)) continue;
+            if (start >= 0) return -1;
+            start = i;
+        }
+        return start;
+    }
+
     /// <summary>
     /// The compiled call is the Photon RPC on the component's photonView field, by name, with
-    /// a target of 0 and an empty argument list.
+    /// a target of 0 and an empty argument list. It starts at the ldarg.0 that loads the component.
     /// </summary>
-    private static bool Sends(List<CodeInstruction> code, int at)
-    {
-        if (code[at].opcode != OpCodes.Ldstr) return false;
-        var name = code[at].operand as string;
-        if (name != Play && name != Stop) return false;
-        if (code[at - 2].opcode != OpCodes.Ldarg_0 ||
-            code[at - 1].opcode != OpCodes.Ldfld ||
-            (code[at - 1].operand as FieldInfo)?.Name != "photonView") return false;
-        if (code[at + 1].opcode != OpCodes.Ldc_I4_0) return false;
-        if ((code[at + 2].operand as MethodInfo)?.Name != "Empty") return false;
-        return code[at + 3].operand is MethodInfo { Name: "RPC" } method &&
-               method.DeclaringType == typeof(Photon.Pun.PhotonView);
-    }
+    private static bool Sends(List<CodeInstruction> code, int at, string name) =>
+        code[at].opcode == OpCodes.Ldarg_0 &&
+        code[at + 1].opcode == OpCodes.Ldfld &&
+        code[at + 1].operand is FieldInfo { Name: "photonView" } &&
+        code[at + 2].opcode == OpCodes.Ldstr &&
+        (code[at + 2].operand as string) == name &&
+        code[at + 3].opcode == OpCodes.Ldc_I4_0 &&
+        code[at + 4].operand is MethodInfo { Name: "Empty" } &&
+        code[at + 5].operand is MethodInfo { Name: "RPC" } method &&
+        method.DeclaringType == typeof(Photon.Pun.PhotonView);
 
     private static void Local(List<CodeInstruction> code, int at, MethodInfo method)
     {
         // The ldarg.0 before the ldfld stays, so it now supplies the instance for the direct call
         // in place of the photonView load.
-        code[at - 1].opcode = OpCodes.Call;
-        code[at - 1].operand = method;
+        code[at + 1].opcode = OpCodes.Call;
+        code[at + 1].operand = method;
         // The name, target, argument array and RPC call become nops rather than being removed, so
         // list indices and any labels on those instructions stay valid.
-        for (var i = at; i <= at + 3; i++)
+        for (var i = at + 2; i < at + SendLength; i++)
         {
             code[i].opcode = OpCodes.Nop;
             code[i].operand = null;
